Every piece of code that works on the saved timetable model has to walk its nested arrays by hand. That means finding a camera's entry by MAC address and camera UID, finding a track within a day, finding an hour within a track, and swapping in an updated camera entry. Matching is a plain, case-sensitive string compare today. A MAC address or GUID written in a different case, or a GUID written with braces, is therefore not found, and a duplicate entry gets appended.

The serialized model should offer these lookups and the replace-or-append itself. Camera matching should ignore letter case in the MAC address and compare the camera UID as a GUID value. The XML written to disk must not change.

The classes here are plain containers for the XML serializer. `TotalCameraProgressXML` holds an array of `CameraProgressTimeTableXML`, one per camera. Each camera holds an array of `OneDayItemXML`. A day holds an array of `TrackIDItemXML`, a track holds a `DailyItemXML`, and that holds an array of `HourlyItemXML`. None of these classes knows how to find anything inside itself. The doc comment on the root array says each entry is matched by MAC address and camera UID, but the matching lives elsewhere. As far as I know of the program, the loader compares `MacAddress.Equals(MacAddress)` in a loop over `CameraProgressTimeTableXML[nIndex]`.

That comparison is ordinal. Take a stored MAC of "00-1A-2B-3C-4D-5E" and a caller asking for "00-1a-2b-3c-4d-5e". The current loop finds no entry, so the camera's history looks absent. A save path that then adds a fresh entry leaves two entries for one camera.

The camera UID has the same problem in a milder form. It is written as `Guid.ToString()`, which is lowercase with no braces. A file edited by hand, or produced elsewhere with uppercase or braced GUIDs, no longer matches a string compare. Two spellings of one GUID should count as the same camera.

I want the knowledge of how the model is keyed to sit on the model itself. A camera entry gets `IsCamera(string, Guid)`. It compares `MacAddress` with `StringComparison.OrdinalIgnoreCase`. It parses `CamUID` with `Guid.TryParse` and compares the result to the given `Guid` by value. A missing MAC on either side, or an unparsable stored UID, gives false rather than an exception, so a damaged entry is skipped rather than stopping the whole search.

I take a `Guid` for the camera rather than a string because the in-memory unit already keeps `m_nCamUID` as a `Guid`. Callers then do not have to format it first. I considered normalising the MAC with `PhysicalAddress.Parse`, since `System.Net.NetworkInformation` is already imported. Its accepted input forms are narrow, though, and it would reject strings the program may well be storing today. A case-insensitive compare is the safe widening.

On the root, `FindTimeTable(mac, camUID)` returns the matching entry or null. `SetTimeTable(entry)` replaces the matching entry in place, or appends it when nothing matches. Both rest on a private `IndexOfTimeTable`, which treats a null array as empty and skips null slots.

For `SetTimeTable` the key comes from the entry itself. If its `CamUID` does not parse, it cannot match anything, so the entry is appended. A null argument gets an `ArgumentNullException`, since there is nothing meaningful to store.

Appending uses `Array.Resize` on a local copy and then assigns it back through the property. The arrays stay arrays, because the serializer contract depends on them. Growing by one each time is fine for a handful of cameras.

Replacing keeps the position, so the order of `CAMERA_PROGRESS_TIMETABLE` elements in a rewritten file is stable. Take one stored camera A, and a call to `SetTimeTable` for A whose `CamUID` is the same GUID in uppercase. The result is still one entry at index 0 holding the new data. Today's ordinal match would miss and lead to two entries.

Inside a day, `OneDayItemXML.FindTrack(int)` returns the first `TrackIDItemXML` whose `TrackID` matches, or null. `DailyItemXML.FindHour(int)` does the same on `Hour`. Both tolerate a null array, because the serializer leaves an array null when no child elements exist. The existing comments already note this for the day list and the daily item. For a day with tracks 3 and 7, `FindTrack(7)` gives the second item and `FindTrack(5)` gives null. For a track whose `DailyItemXML` has no HOURLY_ITEM children, `FindHour(0)` gives null instead of throwing.

Everything new is a method. The serializer only writes public read/write properties and fields, so the XML shape stays exactly as it is. The element names and nesting that saved files rely on are untouched. No existing member is renamed, so the lines in the converters that set `BackupTime`, `CamUID`, `TrackID`, `Hour`, `SYSTEM_TIME_START` and so on compile and behave as before. The loader's own ordinal loop also keeps working; moving it onto `FindTimeTable` is a later step in that file.

Some names look awkward because properties share their type's name, as in `TrackIDItemXML` and `CameraProgressTimeTableXML`. This is legal: in a type position C# resolves the name to the type, and in an expression it resolves to the property. The existing declarations already rely on this. To keep the new loops easy to read I use `var` for the loop item variables.

Tests should pin several cases. A MAC differing only in case matches. A braced uppercase GUID matches the lowercase stored form. An unparsable stored `CamUID` never matches and never throws. `FindTimeTable` on a root with a null array returns null. `SetTimeTable` on an empty root creates a one-element array. A second `SetTimeTable` for the same camera replaces the entry and keeps the length. `SetTimeTable(null)` throws `ArgumentNullException`. `FindTrack` and `FindHour` return null on null arrays and on missing keys. Serializing a root before and after these calls should give identical XML apart from the data that was deliberately replaced.

@@ -36,6 +36,22 @@
         /// </summary>
         [XmlElement("ONE_DAY_ITEM")]
         public OneDayItemXML[] OneDayItemXML { get; set; }    // 한 스케줄에 대한 정보
+
+        /// <summary>
+        /// True when this entry belongs to the given camera. The MAC address is compared without
+        /// regard to letter case and CAM_UID is compared as a GUID value, so differently cased or
+        /// braced GUID text still matches. An entry with no MAC or an unparsable CAM_UID never matches.
+        /// </summary>
+        public bool IsCamera(string strMacAddress, Guid camUID)
+        {
+            if (MacAddress == null || strMacAddress == null)
+                return false;
+            if (!string.Equals(MacAddress, strMacAddress, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            Guid storedUID;
+            return Guid.TryParse(CamUID, out storedUID) && storedUID == camUID;
+        }
     };
 
 
@@ -46,6 +62,21 @@
     {
         [XmlElement("TRACKID_ITEM")]
         public TrackIDItemXML[] TrackIDItemXML { get; set; }   // 한 일자에 대한 track정보
+
+        /// <summary>
+        /// Returns the first track of this day with the given ID, or null when there is none.
+        /// </summary>
+        public TrackIDItemXML FindTrack(int nTrackID)
+        {
+            if (TrackIDItemXML == null)
+                return null;
+            foreach (var item in TrackIDItemXML)
+            {
+                if (item != null && item.TrackID == nTrackID)
+                    return item;
+            }
+            return null;
+        }
     };
 
     [Serializable]  // 일자 > 트랙 . TrackManager의 data를 xml로 저장할때 사용하는 Serialization Class이다.
@@ -67,6 +98,21 @@
     {
         [XmlElement("HOURLY_ITEM")]
         public HourlyItemXML[] HourlyItemXML { get; set; }      // 24개의  아이템
+
+        /// <summary>
+        /// Returns the first hourly item with the given hour, or null when there is none.
+        /// </summary>
+        public HourlyItemXML FindHour(int nHour)
+        {
+            if (HourlyItemXML == null)
+                return null;
+            foreach (var item in HourlyItemXML)
+            {
+                if (item != null && item.Hour == nHour)
+                    return item;
+            }
+            return null;
+        }
     };
 
     [Serializable]  // 일자 > 트랙 > 분단위 리스트. TrackManager의 data를 xml로 저장할때 사용하는 Serialization Class이다.
@@ -99,5 +145,49 @@
         /// </summary>
         [XmlElement("CAMERA_PROGRESS_TIMETABLE")]
         public CameraProgressTimeTableXML[] CameraProgressTimeTableXML { get; set; }
+
+        /// <summary>
+        /// Returns the timetable of the given camera, or null when it is not stored.
+        /// </summary>
+        public CameraProgressTimeTableXML FindTimeTable(string strMacAddress, Guid camUID)
+        {
+            int nIndex = IndexOfTimeTable(strMacAddress, camUID);
+            return nIndex < 0 ? null : CameraProgressTimeTableXML[nIndex];
+        }
+
+        /// <summary>
+        /// Replaces the stored timetable of the same camera in place, or appends it when none matches.
+        /// </summary>
+        public void SetTimeTable(CameraProgressTimeTableXML timeTable)
+        {
+            if (timeTable == null)
+                throw new ArgumentNullException("timeTable");
+
+            Guid camUID;
+            int nIndex = Guid.TryParse(timeTable.CamUID, out camUID) ? IndexOfTimeTable(timeTable.MacAddress, camUID) : -1;
+            if (nIndex >= 0)
+            {
+                CameraProgressTimeTableXML[nIndex] = timeTable;
+                return;
+            }
+
+            var items = CameraProgressTimeTableXML ?? new CameraProgressTimeTableXML[0];
+            Array.Resize(ref items, items.Length + 1);
+            items[items.Length - 1] = timeTable;
+            CameraProgressTimeTableXML = items;
+        }
+
+        private int IndexOfTimeTable(string strMacAddress, Guid camUID)
+        {
+            if (CameraProgressTimeTableXML == null)
+                return -1;
+            for (int nIndex = 0; nIndex < CameraProgressTimeTableXML.Length; nIndex++)
+            {
+                var item = CameraProgressTimeTableXML[nIndex];
+                if (item != null && item.IsCamera(strMacAddress, camUID))
+                    return nIndex;
+            }
+            return -1;
+        }
     }
 }
